A test can only let an unclaimed modal be recorded and closed. That usually means ShowDialog returns Cancel. To answer "예" on a confirmation instead, a test must write its own OnDialog handler and lose the automatic text recording. Tests need a short way to say which buttons the next modals should get, in order, while their texts are still recorded.

When a new visible modal turns up, HandleDialogs posts a handler to it. If OnDialog does not claim the form, the handler adds TextOf(form) to Dialogs and calls form.Close(). A test therefore only ever sees the closed outcome. It cannot drive the "confirm" branch of the code under test without replacing OnDialog, and then it has to record the text itself. The helper already has Click, which finds a Button by its text and calls PerformClick. So the missing piece is only a way to say which button to press.

I keep a per-test queue of button texts, filled by a public Answer(params string[] buttons). In the unclaimed path, the handler still records the text first. It then dequeues the next answer and clicks that button. If the queue is empty, it closes the form exactly as today. I prefer a queue to a single answer, because one action often opens several modals in sequence. I also prefer it to a ready-made OnDialog, because OnDialog stays free for tests that need full control and still takes priority. Reset clears the queue, so answers never leak into the next test.

After the click, a button without a DialogResult would leave the modal open. The form is already in seen, so it would never be handled again. For that case I call Close when form.DialogResult is still None. A text that matches no button makes Click throw InvalidOperationException("버튼 없음: ..."). The existing catch keeps it in handlerError and closes the form, so Run reports it. The file header describes the dialog handling, so it has to mention the answer step.

Take a form with 예/아니오 buttons where 예 carries DialogResult.Yes. Today the text lands in Dialogs and ShowDialog returns Cancel. After Answer("예"), the text still lands in Dialogs and ShowDialog returns Yes. A second modal after that finds the queue empty and is closed as before. A test should pin down both results, and also that a mistyped answer surfaces as the error from Run.

@@ -2,7 +2,8 @@
  * Runs each test body on one long-lived STA thread that owns all forms, and answers the modal
  * windows that would otherwise block it. Run queues the body with Reset before it and CloseAll
  * plus Reset after it. A WinForms timer on that thread calls HandleDialogs, which passes each new
- * visible modal once to OnDialog or else records its text in Dialogs and closes it. A handler
+ * visible modal once to OnDialog or else records its text in Dialogs and then clicks the next
+ * button queued by Answer, closing the modal if that leaves it open, or simply closes it. A handler
  * exception is kept in handlerError, and Run reports it in place of the body's own error.
  */
 using System;
@@ -34,6 +35,15 @@
         // 모달 창이 뜨면 부르는 처리기: true를 돌려주면 그 창은 처리기가 맡은 것으로 본다
         public static Func<Form, bool> OnDialog;
 
+        // 다음 모달 창들에서 차례로 누를 버튼 글 (비어 있으면 창을 닫는다)
+        private static readonly Queue<string> answers = new Queue<string>();
+
+        // 다음에 뜨는 모달 창마다 주어진 글의 버튼을 차례로 누르게 한다
+        public static void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons) answers.Enqueue(button);
+        }
+
         public static void Run(Action body)
         {
             lock (queue)
@@ -94,7 +104,11 @@
                     {
                         if (OnDialog != null && OnDialog(form)) return;
                         Dialogs.Add(TextOf(form));
-                        form.Close();
+                        if (answers.Count == 0) { form.Close(); return; }
+                        Click(form, answers.Dequeue());
+                        // A button without a DialogResult leaves the modal open, so it is closed
+                        // here rather than left blocking ShowDialog.
+                        if (form.DialogResult == DialogResult.None) form.Close();
                     }
                     catch (Exception ex)
                     {
@@ -189,6 +203,7 @@
             seen.Clear();
             handlerError = null;
             OnDialog = null;
+            answers.Clear();
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Config.CONFIG_FOLDER);
             // Removing the whole config folder clears saved login and settings, so no test starts
             // with a previous test's auto sign-in.
